A stock line of a request carries quantities in two units, separate return amounts, a unit price, a VAT rate with a flag for whether the price includes VAT, and both a percentage and a fixed discount. Nothing on the line turns these into figures anyone can use: the net quantity after returns, the quantity in the pricing unit, the gross amount, the discount, and the amounts with and without VAT. Every consumer would have to redo this arithmetic and could get the VAT-inclusive case wrong. The line should offer these derived values directly and consistently. The given Tutar and every existing value must stay exactly as they are.

The class is a plain holder for one stock line of a request. Every field has a getter, and all but IstekID and KalemNo have a setter. Init puts each value at empty, zero or false. The field comments describe what the values mean, but the class draws no conclusions from them. The comment on the KDV and discount fields says so outright: KDVDahil, KDVYuzde, the two Iskonto values and Tutar arrive as given, and nothing in these types computes one from another.

That leaves a real gap. Istek.StokKalemOku fills Miktar1, Iade1, Miktar2, Iade2, both units, HesapBirim2, Fiyat, KDVDahil, KDVYuzde, IskontoYuzde and IskontoTutar from the JSON. From the reading code I know of, it probably never assigns Tutar, so Tutar most likely stays at the 0 that Init gives it. Any code that wants to know what a line is worth therefore has to rebuild the figure itself. It has to decide whether a return reduces the quantity, which unit the price refers to, whether the percentage discount is taken before or after the fixed one, and how to take VAT out of a price that already contains it. Each of those decisions can go a different way in each place, and the last one is the easiest to get wrong.

I want the line to answer these questions once, as read-only values computed from its own fields on every read. Nothing new is stored, so the fields, Init, both constructors and every existing property stay untouched. A caller that assigns Miktar1 or Fiyat today still gets back exactly what it assigned. The only behaviour a caller notices is the set of new properties.

The quantities come first. Miktar1 and Iade1 are kept apart on purpose, because the posting turns a nonzero Miktar1 into a normal row and a nonzero Iade1 into a return row. That separation stays. For pricing, though, one signed figure is needed, so I add NetMiktar1 as Miktar1 minus Iade1. I add NetMiktar2 the same way for the second unit. A line that returns more than it delivers gets a negative net quantity. I keep that sign deliberately rather than clamping it at zero, because a return-only line should produce a negative amount and not vanish from a total.

Next is the pricing unit. HesapBirim2 is read from the JSON but nothing interprets it. The natural reading of the name is that, when it is true, the line is priced in the second unit. So HesapMiktar returns NetMiktar2 when the flag is set and NetMiktar1 otherwise. A companion HesapBirim returns Birim2 or Birim1 by the same test, so the unit can be shown next to the quantity. Fiyat is taken to be per that unit, and I say so in the property comment so that the assumption sits in writing.

The amounts follow in a fixed order. BrutTutar is HesapMiktar times Fiyat. IskontoToplam is the percentage part, BrutTutar times IskontoYuzde over 100, plus IskontoTutar as a fixed amount for the whole line. NetTutar is BrutTutar less IskontoToplam. The percentage is computed on the gross amount, not on the amount left after the fixed discount. That is the simpler and more common convention, and the property comment spells it out so that nobody has to guess.

VAT is where KDVDahil matters. When it is false, NetTutar is the amount without VAT, and the amount with VAT is NetTutar plus NetTutar times KDVYuzde over 100. When it is true, NetTutar already includes VAT, so the amount with VAT is NetTutar itself and the amount without VAT is NetTutar divided by one plus KDVYuzde over 100. KDVTutar is always the difference of the two. Defining it that way keeps the three figures adding up exactly in both cases, instead of computing the tax a second way and risking a drift of a fraction.

I considered writing a computed value into Tutar, either in a setter or after reading. I reject that. The KDV comment says Tutar is kept as given, and a caller may rely on reading back what it set. Overwriting it would change a result today's code gets. Tutar therefore stays a plain stored value, and the derived amounts live under their own names. I also considered a single method that returns every figure at once. Separate properties fit the class better, because each reads like the getters around it and each can be used alone.

Here is a worked example. Take Miktar1 5, Iade1 2, Fiyat 10, IskontoYuzde 10, IskontoTutar 1, KDVYuzde 20, KDVDahil false and HesapBirim2 false. Today the line offers only those raw values, and Tutar is whatever was set, probably 0. With the new properties, NetMiktar1 is 3 and HesapMiktar is 3. BrutTutar is 30, IskontoToplam is 3 plus 1, so 4, and NetTutar is 26. KDVHaricTutar is 26, KDVDahilTutar is 31.2, and KDVTutar is about 5.2. Tutar still reads the same as before.

Set KDVDahil to true on the same line and the results change. NetTutar is still 26 and KDVDahilTutar is 26. KDVHaricTutar becomes 26 divided by 1.2, about 21.67, and KDVTutar is about 4.33. In a second example, HesapBirim2 is true, Miktar2 is 4, Iade2 is 0, Birim2 is "KG" and Fiyat is 10. Then HesapMiktar is 4, HesapBirim is "KG" and BrutTutar is 40, whatever Miktar1 holds.

Some edge cases deserve a note. A line built with the parameterless constructor has every number at zero, so every derived amount is zero and HesapBirim is the empty string. On a return-heavy line, the fixed IskontoTutar is still subtracted as given, so a negative NetTutar moves further from zero. That follows the stated rule, and a test should pin it down so that any later change to it is a conscious one. A KDVYuzde of exactly -100 with KDVDahil set would divide by zero. With doubles that yields infinity, or NaN when NetTutar is zero, not an exception. Such a rate is not meaningful, so I leave it rather than invent a fallback.

Several comments have to follow the change. The header comment gains a sentence saying that the line derives net quantities and amounts on each read and stores none of them. The Miktar1 and Iade1 field comment points to the net value as the single signed figure. The KDV comment currently says nothing computes one value from another, which becomes false, so I rewrite it to say that Tutar is kept as given while the derived amounts come from the other fields. The posting code that turns Miktar1 and Iade1 into separate rows needs nothing from this; it keeps reading the raw values.

Tests should cover the following. The two worked examples should give the stated numbers within a small tolerance. A line with Iade1 larger than Miktar1 should give a negative NetMiktar1 and a negative BrutTutar. Switching HesapBirim2 should switch both HesapMiktar and HesapBirim. In both VAT modes, KDVHaricTutar plus KDVTutar should equal KDVDahilTutar. Finally, assigning Tutar and then reading it should return the assigned value, unaffected by any of the derived properties.

@@ -2,7 +2,9 @@
  * One stock line of a request, filled field by field by Istek.StokKalemOku from JSON keys of the
  * same names. IstekID and KalemNo identify the line and only the constructor sets them; every
  * other value can be set freely. Entegrasyon.SKT turns each matching line into pool stock rows
- * from StokID, StokKod, Miktar1, Iade1, Fiyat and Aciklama.
+ * from StokID, StokKod, Miktar1, Iade1, Fiyat and Aciklama. The line also derives net quantities,
+ * the quantity in its pricing unit and the discount and VAT amounts from these values on each
+ * read; none of the derived values is stored.
  */
 namespace pumaService.SubeServis
 {
@@ -35,7 +37,7 @@
         /// <summary>
         /// Miktar1 and Iade1 are separate amounts: a nonzero Miktar1 becomes a normal stock row and
         /// a nonzero Iade1 a return row, so Miktar1 5 with Iade1 2 yields two rows, and both 0
-        /// yields none.
+        /// yields none. NetMiktar1 gives their difference for callers that want one signed figure.
         /// </summary>
         private double m_dblMiktar1;
         private double m_dblIade1;
@@ -53,8 +55,9 @@
         /// </summary>
         private double m_dblFiyat;
         /// <summary>
-        /// KDVDahil, KDVYuzde, the two Iskonto values and Tutar arrive as given in the JSON;
-        /// nothing in these types computes one from another.
+        /// KDVDahil, KDVYuzde, the two Iskonto values and Tutar arrive as given in the JSON.
+        /// Tutar is kept as given and never recomputed; BrutTutar, IskontoToplam, NetTutar and the
+        /// KDV amounts are derived from the other values on each read.
         /// </summary>
         private bool m_blnKDVDahil;
         private double m_dblKDVYuzde;
@@ -187,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Miktar1 less Iade1 in the first unit: what the line leaves once its return is counted.
+        /// Negative when more is returned than delivered.
+        /// </summary>
+        public double NetMiktar1
+        {
+            get
+            {
+                return this.m_dblMiktar1 - this.m_dblIade1;
+            }
+        }
+
         public string Birim1
         {
             get
@@ -226,6 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// Miktar2 less Iade2 in the second unit, negative when more is returned than delivered.
+        /// </summary>
+        public double NetMiktar2
+        {
+            get
+            {
+                return this.m_dblMiktar2 - this.m_dblIade2;
+            }
+        }
+
         public string Birim2
         {
             get
@@ -252,6 +278,39 @@
             }
         }
 
+        /// <summary>
+        /// The net amount in the unit the line is priced in: NetMiktar2 when HesapBirim2 is true,
+        /// NetMiktar1 otherwise. Fiyat is taken to be per this unit.
+        /// </summary>
+        public double HesapMiktar
+        {
+            get
+            {
+                if (this.m_blnHesapBirim2)
+                {
+                    return this.NetMiktar2;
+                }
+
+                return this.NetMiktar1;
+            }
+        }
+
+        /// <summary>
+        /// The unit HesapMiktar is expressed in: Birim2 when HesapBirim2 is true, Birim1 otherwise.
+        /// </summary>
+        public string HesapBirim
+        {
+            get
+            {
+                if (this.m_blnHesapBirim2)
+                {
+                    return this.m_strBirim2;
+                }
+
+                return this.m_strBirim1;
+            }
+        }
+
         public double Fiyat
         {
             get
@@ -327,6 +386,82 @@
             set
             {
                 this.m_dblTutar = value;
+            }
+        }
+
+        /// <summary>
+        /// HesapMiktar times Fiyat, before any discount.
+        /// </summary>
+        public double BrutTutar
+        {
+            get
+            {
+                return this.HesapMiktar * this.m_dblFiyat;
+            }
+        }
+
+        /// <summary>
+        /// IskontoYuzde percent of BrutTutar plus IskontoTutar as a fixed amount for the line.
+        /// </summary>
+        public double IskontoToplam
+        {
+            get
+            {
+                return this.BrutTutar * this.m_dblIskontoYuzde / 100 + this.m_dblIskontoTutar;
+            }
+        }
+
+        /// <summary>
+        /// BrutTutar less IskontoToplam, on the same VAT basis as Fiyat.
+        /// </summary>
+        public double NetTutar
+        {
+            get
+            {
+                return this.BrutTutar - this.IskontoToplam;
+            }
+        }
+
+        /// <summary>
+        /// NetTutar without VAT: taken out at KDVYuzde when KDVDahil is true, NetTutar otherwise.
+        /// </summary>
+        public double KDVHaricTutar
+        {
+            get
+            {
+                if (this.m_blnKDVDahil)
+                {
+                    return this.NetTutar / (1 + this.m_dblKDVYuzde / 100);
+                }
+
+                return this.NetTutar;
+            }
+        }
+
+        /// <summary>
+        /// NetTutar with VAT: NetTutar when KDVDahil is true, otherwise KDVYuzde percent added.
+        /// </summary>
+        public double KDVDahilTutar
+        {
+            get
+            {
+                if (this.m_blnKDVDahil)
+                {
+                    return this.NetTutar;
+                }
+
+                return this.NetTutar + this.NetTutar * this.m_dblKDVYuzde / 100;
+            }
+        }
+
+        /// <summary>
+        /// KDVDahilTutar less KDVHaricTutar, so the three amounts always add up.
+        /// </summary>
+        public double KDVTutar
+        {
+            get
+            {
+                return this.KDVDahilTutar - this.KDVHaricTutar;
             }
         }
 
